The byte-packing and combo-selection helpers repeat the same code several times. storeByteSysval, storeByteSchedule and storeByteGain each rebuild the bit-to-byte packing that makeByte already does. variableComboCheck and variableComboCheckStrict each carry their own copy of the loop that finds a value in the accepted list.

Every copy has to be kept in step by hand, so a fix to one can silently miss the others. I'd like each piece of logic to live in one place. Every caller must see exactly the same selections, appended items and stored bytes as today.

Three store methods in General end in the same four lines. Each one allocates a one-element byte array, calls ba.CopyTo(bytes, 0), and writes bytes[0] into Values.sysval, Values.schedule or Values.gain. makeByte has exactly that allocation and copy and returns bytes[0]. The doc comment on storeByteSysval already says it "uses the same packing as makeByte", so the store methods are makeByte followed by an assignment. If the packing ever changes, for example to handle a BitArray that is not eight bits long, it has to change in four places. Any place that is missed would store a byte that disagrees with what makeByte returns.

The two combo helpers have a similar problem. variableComboCheck and variableComboCheckStrict both open with the same block: a pos counter, a found flag, and a foreach over accepted that sets found and breaks on the first match, otherwise incrementing pos. They differ only in what they do when nothing matches. The non-strict version appends val.ToString() and selects the new last item. The strict version selects index 0. The shared part is the search, and that is what I want to pull out.

For the stores, I make each method body a single assignment of makeByte(ba) into its slot. The method names and parameters stay exactly as they are, since DTRadio and DispRadio call storeByteSysval and Schedule calls storeByteGain and storeByteSchedule. Behaviour is identical because makeByte runs the same two statements. A BitArray with bits 0 and 2 set packs to 0x05 either way. A BitArray too long to fit a single byte makes CopyTo throw the same ArgumentException, now from inside makeByte instead of the store method. The doc comment on storeByteSysval stays true as written.

For the search, I add a small private helper that returns the position of val in accepted, or -1 when it is absent. Both combo methods then branch on pos < 0 instead of on a found flag. The helper is private because nothing outside the class needs it, and the two public signatures do not change.

The code suggests an obvious alternative: Array.IndexOf(accepted, val) from the standard library, which also returns the first matching index or -1. I choose a foreach-based helper because Array.IndexOf checks its argument and throws ArgumentNullException for a null array. The current loop throws NullReferenceException when it tries to enumerate null. No caller is likely to pass null, since they appear to pass fixed arrays such as extras, zero_delay and times_available. Still, the exception type is part of what callers get today, and I'd rather not change it as a side effect of a cleanup. The helper keeps the foreach and returns as soon as it matches, which also removes the need for the break and the flag.

Worked through with the example from the doc comment, accepted {5, 10, 15}. A val of 10 currently leaves found true and pos 1, so SelectedIndex becomes 1. Under the new lines the helper returns 1 on the second iteration and SelectedIndex becomes 1. A val of 7 currently ends the loop with found false, so "7" is appended and the last index is selected. Under the new lines the helper returns -1, the same branch runs, and "7" is appended and selected. Repeated calls with 7 still append again each time, as the comment warns, because nothing about the append branch changes. In the strict variant, the same 7 selects index 0 before and after.

A few edge cases behave the same. If accepted holds a value twice, both versions pick the first occurrence, because the old loop breaks and the helper returns at the first match. An empty accepted array gives found false today and -1 under the new code, so both fall into the not-found branch. A negative val is compared like any other value. The -1 sentinel cannot collide with a real position because positions start at 0.

Nothing outside these methods needs to change. readByte, makeByte, getSysName, availablePorts and dayOfWeek are untouched. The uses of these helpers across the Agent, DT and Disp windows and Schedule compile unchanged, because every public name and parameter list is kept. The existing comment on variableComboCheck describes behaviour that still holds, so it stays.

A test should pin down that storeByteSysval(readByte(b), pos) leaves Values.sysval[pos] equal to b for a few values, say 0x00, 0x05 and 0xFF, and the same for the schedule and gain arrays at given indices. For the combo helpers, a test with a ComboBox preloaded with three items and accepted {5, 10, 15} should check four things. A val of 10 selects index 1 in both variants. A val of 7 grows the non-strict list to four items with index 3 selected. Calling it again grows the list to five. The strict variant leaves three items and selects 0. A duplicate-value array such as {5, 5} should select index 0 for val 5.

The result is that the packing logic exists once, in makeByte, and the search exists once, in the private helper. The three store methods and the two combo methods keep only what makes each of them distinct.

@@ -45,26 +45,35 @@
         /// </summary>
         public static void storeByteSysval(BitArray ba, int pos)
         {
-            byte[] bytes = new byte[1];
-            ba.CopyTo(bytes, 0);
-
-            Values.sysval[pos] = bytes[0];
+            Values.sysval[pos] = makeByte(ba);
         }
 
         public static void storeByteSchedule(BitArray ba, int i, int j)
         {
-            byte[] bytes = new byte[1];
-            ba.CopyTo(bytes, 0);
-
-            Values.schedule[i,j] = bytes[0];
+            Values.schedule[i,j] = makeByte(ba);
         }
 
         public static void storeByteGain(BitArray ba, int i, int j)
         {
-            byte[] bytes = new byte[1];
-            ba.CopyTo(bytes, 0);
+            Values.gain[i, j] = makeByte(ba);
+        }
 
-            Values.gain[i, j] = bytes[0];
+        /// <summary>
+        /// Position of the first entry in accepted equal to val, or -1 when val is not listed.
+        /// </summary>
+        private static int acceptedIndex(int val, int[] accepted)
+        {
+            int pos = 0;
+            foreach (int i in accepted)
+            {
+                if (val == i)
+                {
+                    return pos;
+                }
+                pos++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -74,19 +83,9 @@
         /// </summary>
         public static void variableComboCheck(int val, int [] accepted, ComboBox cb)
         {
-            int pos = 0;
-            bool found = false;
-            foreach (int i in accepted)
-            {
-                if (val == i)
-                {
-                    found = true;
-                    break;
-                }
-                pos++;
-            }
+            int pos = acceptedIndex(val, accepted);
 
-            if (!found)
+            if (pos < 0)
             {
                 cb.Items.Add(val.ToString());
                 cb.SelectedIndex = cb.Items.Count - 1;
@@ -104,19 +103,9 @@
         /// </summary>
         public static void variableComboCheckStrict(int val, int[] accepted, ComboBox cb)
         {
-            int pos = 0;
-            bool found = false;
-            foreach (int i in accepted)
-            {
-                if (val == i)
-                {
-                    found = true;
-                    break;
-                }
-                pos++;
-            }
+            int pos = acceptedIndex(val, accepted);
 
-            if (!found)
+            if (pos < 0)
             {
                 cb.SelectedIndex = 0;
             }
